The window position, window size and underfill percentage settings accept any number and return it on every later start. A position saved while the window is minimized, a size with no width or height, or a percentage that is negative or not a number therefore stays in force until someone clears it by hand. Such values should never replace a usable stored one: writing one should be ignored, without a change notification. One already stored should read as the setting's declared default. This should hold for access by property and by name. Usable values, defaults and stored names stay as they are.

Each setting here is a thin typed view. The getter casts whatever the indexer returns, and the setter hands the value straight back to it. The default string only comes into play when nothing is stored. Once any value of the right type is stored, it wins, however little sense it makes. That is fine for free text or a flag, but three of the numeric settings have values that no consumer can do anything useful with.

The clearest case is WindowPosition. Windows parks a minimized window at -32000, -32000, so code that copies the window's location while it is minimized writes exactly that point. Today the setter stores it, and the next start reads it back as a valid Point. A window restored there is off every screen, and the declared default of 300, 150 no longer helps because a stored value exists.

WindowSize has the same gap with a width or height of zero or less. UnderfillInventoryPercentage has it with a negative number, NaN or an infinity. A double makes NaN easy to reach through a division by zero, and NaN then fails every comparison it meets. I have no evidence of which caller writes such values. The point is that this class is the last place where they can be stopped before they become permanent.

The first question is where to check. Putting the test inside the three property accessors is tempting, but the class summary says that NomNom.Settings reads and writes these settings by name. Access by name may go straight to the indexer and skip the accessors. The indexer is the one point that both routes share, so the rule belongs there. The base class declares it virtual, so I can override it and leave every accessor as it stands.

For writes, the base class already offers a fitting hook. ApplicationSettingsBase calls OnSettingChanging before it stores a value and gives up the write if the event arguments come back with Cancel set. Overriding that method lets me turn down an unusable value without storing anything, so the previous value survives. That is better than clamping or storing the default. If the last good position is 420, 80 and the window is closed while minimized, the user wants 420, 80 next time, not 300, 150 and certainly not some clamped corner.

Checking writes alone is not enough. A bad value may already sit in the user's stored settings, and values carried over from an earlier version are copied by the provider without passing through a setter. So the getter side of the indexer checks as well and returns the declared default when the stored value is unusable. It does not rewrite the store. A read that quietly writes would be surprising, and the bad value goes away anyway the next time a usable one is written and saved.

The default should not be spelled out a second time in code. A fresh SettingsPropertyValue built from the setting's own SettingsProperty has no serialized value, so its PropertyValue falls back to the declared default string and converts it the way the framework already does. For WindowPosition that gives a Point of 300, 150, and if someone later changes the attribute, the fallback follows it.

The rules themselves should be narrow, because turning down a legitimate value would be a worse fault than the one I am fixing. A position is usable when both coordinates lie strictly between -32000 and 32000. Negative coordinates must remain valid, since a monitor to the left of the primary one has them: -1920, 40 is stored and returned just as it is today. I compare against both bounds directly rather than taking an absolute value, because int.MinValue has no positive counterpart and Math.Abs would throw on it.

One doubt about the position needs checking. If the caller stores scaled units rather than pixels, the parked position shrinks with the display scale, to -16000 at 200 percent, and this bound lets it through. I do not want to lower the limit on a guess, since a wide monitor arrangement reaches surprisingly far to the left. It is worth looking at how the window code fills the Point before relying on this for scaled displays.

For the size I only ask that width and height are both positive. A minimum such as 200 by 200 would be a design decision about the window, and the window is the better judge of that. For the percentage I ask for zero or more and a finite number. I set no upper bound: the default is 1, but nothing in these lines says whether the scale ends at 1 or at 100, and inventing a limit could discard a choice that someone made on purpose.

Point and Size are judged as a whole. With a stored size of 0, 768 the present getter returns 0, 768, and the new indexer returns 1360, 768 because the pair is turned down together. Keeping the good half of a broken pair would mix two unrelated states, for instance a stored height with a default width. Here the two happen to agree on 768, but in general they would not.

For the percentage, a write of double.NaN over a stored 0.5 currently leaves NaN in place, and every later read returns it. Afterwards the write is dropped and the read still gives 0.5. If NaN is already stored from before, the read gives 1.0. A write of 0 or 0.25 goes through unchanged, and so does 50.

There are two side effects a caller can notice. A refused write raises neither SettingChanging nor PropertyChanged, because nothing is about to change, so a subscriber no longer hears about such a value. The write also fails silently rather than with an exception. I prefer that here, since these writes probably happen while the program is closing, and an exception over a window position at that moment would cost more than the lost value. Values of a wrong type are not judged at all, so a getter's cast fails on them as it does now, and the comment on the casts should say so.

Tests should pin down both routes for each of the three settings: through the property and through the indexer by name. Each should write a usable value, then an unusable one, and expect the first to remain with no PropertyChanged in between. A second group should seed the property values with an unusable entry directly and expect the declared default. The boundaries deserve their own cases: -32000 against -31999 for a coordinate, 0 against 1 for a width, and 0 against a small negative number for the percentage.

@@ -1,8 +1,10 @@
 /*
  * Declares the program's per-user settings on top of ApplicationSettingsBase. Each property is a
- * typed view of the base indexer under its own name. When no stored value exists, its
- * DefaultSettingValue string is converted to the property type. All reads and writes go through
- * the one shared instance in Default.
+ * typed view of the indexer under its own name. When no stored value exists, its
+ * DefaultSettingValue string is converted to the property type. The same default stands in for a
+ * stored window position, window size or underfill percentage that nothing could work with, and
+ * writing such a value is ignored. All reads and writes go through the one shared instance in
+ * Default.
  */
 using System.Collections.Specialized;
 using System.Configuration;
@@ -11,7 +13,8 @@
 namespace NomNom.Properties {
     /// <summary>
     /// The stored settings that NomNom.Settings reads and writes by name, with their defaults. The names under "Legacy" are
-    /// those of older versions, still read by the migration in App.
+    /// those of older versions, still read by the migration in App. Checks on values sit in the indexer and in
+    /// OnSettingChanging, not in the properties, so that they hold for access by name as well.
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase {
 
@@ -20,6 +23,38 @@
         /// single instance is created when the class is first used.
         /// </summary>
         public static Settings Default { get; } = (Settings)Synchronized(new Settings());
+
+        /// <summary>
+        /// Windows parks a minimized window at -32000, -32000. Coordinates that far out, in either
+        /// direction, are on no screen.
+        /// </summary>
+        private const int PositionLimit = 32000;
+
+        /// <summary>
+        /// Returns the stored value, or the declared default if IsUsable turns the stored value
+        /// down. The store itself is left alone by a read, so an unusable value is passed over
+        /// until a usable one is written.
+        /// </summary>
+        public override object this[string propertyName] {
+            get {
+                object value = base[propertyName];
+                return IsUsable(propertyName, value) ? value : GetDefault(propertyName);
+            }
+            set => base[propertyName] = value;
+        }
+
+        /// <summary>
+        /// Called by the base before it stores a value. Cancelling keeps the previous value, and
+        /// neither SettingChanging nor PropertyChanged is raised for the ignored one.
+        /// </summary>
+        protected override void OnSettingChanging(object sender, SettingChangingEventArgs e) {
+            if (!IsUsable(e.SettingName, e.NewValue)) {
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnSettingChanging(sender, e);
+        }
 
         /// <summary>
         /// User scope stores each setting per user and keeps it writable at run time. The indexer
@@ -37,7 +72,8 @@
 
         /// <summary>
         /// Bool defaults are the strings "True" and "False", converted to bool. Each getter casts
-        /// the stored object back, so a stored value of another type throws InvalidCastException.
+        /// the object from the indexer back. The indexer does not check types, so a stored value of
+        /// another type throws InvalidCastException.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("True")]
         public bool LastWriteTime { get => (bool)this[nameof(LastWriteTime)]; set => this[nameof(LastWriteTime)] = value; }
@@ -98,7 +134,9 @@
         public bool UnderfillInventoryAlwaysIncrease { get => (bool)this[nameof(UnderfillInventoryAlwaysIncrease)]; set => this[nameof(UnderfillInventoryAlwaysIncrease)] = value; }
 
         /// <summary>
-        /// The default "1" is converted to the double 1.0.
+        /// The default "1" is converted to the double 1.0. A negative number, NaN or an infinity is
+        /// ignored when written and reads as the default when already stored. There is no upper
+        /// limit.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("1")]
         public double UnderfillInventoryPercentage { get => (double)this[nameof(UnderfillInventoryPercentage)]; set => this[nameof(UnderfillInventoryPercentage)] = value; }
@@ -110,12 +148,19 @@
         public bool WelcomeFlag { get => (bool)this[nameof(WelcomeFlag)]; set => this[nameof(WelcomeFlag)] = value; }
 
         /// <summary>
-        /// The default strings are read by the type converters of Point and Size: "300, 150" gives
-        /// X 300 and Y 150, and "1360, 768" gives width 1360 and height 768.
+        /// The default string is read by the type converter of Point: "300, 150" gives X 300 and
+        /// Y 150. Negative coordinates are valid, as on a monitor left of the primary one, but a
+        /// position at or beyond PositionLimit is ignored when written and reads as the default
+        /// when already stored.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("300, 150")]
         public Point WindowPosition { get => (Point)this[nameof(WindowPosition)]; set => this[nameof(WindowPosition)] = value; }
 
+        /// <summary>
+        /// The default string is read by the type converter of Size: "1360, 768" gives width 1360
+        /// and height 768. A size without a positive width and height is ignored when written and
+        /// reads as the default when already stored.
+        /// </summary>
         [UserScopedSetting, DefaultSettingValue("1360, 768")]
         public Size WindowSize { get => (Size)this[nameof(WindowSize)]; set => this[nameof(WindowSize)] = value; }
 
@@ -141,5 +186,35 @@
         public string SavePath { get => (string)this[nameof(SavePath)]; set => this[nameof(SavePath)] = value; }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether a value makes sense for the named setting. Point and Size are judged as a
+        /// whole, so one bad half turns down the pair. Settings without a rule, and values of
+        /// another type than the rule expects, count as usable.
+        /// </summary>
+        private static bool IsUsable(string propertyName, object value) {
+            switch (propertyName) {
+                case nameof(UnderfillInventoryPercentage) when value is double percentage:
+                    // The comparison is false for NaN.
+                    return percentage >= 0 && !double.IsInfinity(percentage);
+
+                case nameof(WindowPosition) when value is Point position:
+                    return IsWithinLimit(position.X) && IsWithinLimit(position.Y);
+
+                case nameof(WindowSize) when value is Size size:
+                    return size.Width > 0 && size.Height > 0;
+
+                default:
+                    return true;
+            }
+        }
+
+        private static bool IsWithinLimit(int coordinate) => coordinate > -PositionLimit && coordinate < PositionLimit;
+
+        /// <summary>
+        /// A new SettingsPropertyValue holds nothing stored, so it yields the converted
+        /// DefaultSettingValue of the setting.
+        /// </summary>
+        private object GetDefault(string propertyName) => new SettingsPropertyValue(Properties[propertyName]).PropertyValue;
     }
 }
